Moving a track point means changing latitude and longitude separately, so listeners hear about it twice, the first time with the point at a position nobody chose. Callers should be able to assign Location and have the point and its pin move as one change.

Today Location only has a getter that returns TrackPoint.GetLocation(), so a move has to go through the two coordinates. Any notification named Latitude or Longitude ends in its own SelectedTrackPointValueChangedMessage. MainViewModel moves the selected point to the last clicked map location by assigning Latitude and then Longitude, and each of those presumably raises its own notification. The first broadcast therefore goes out while the point still has its old longitude.

Location is the natural place to solve this, because it already describes the pair and its type carries both values. Holding back messages with a flag while the two coordinates are assigned would leave state to reset and an order to remember. The setter stores both coordinates first, then raises Latitude and Longitude through the base method, which informs bound views without passing through the override that broadcasts. Finally it raises Location through the override, which gives the pin its new location and sends one message.

Take a point at 47.1, 8.1 that should go to 47.5, 8.6. Under the present lines, assigning Latitude and then Longitude broadcasts once at 47.5, 8.1 and once at 47.5, 8.6. With the new setter, assigning the pair broadcasts once, at 47.5, 8.6, and a view refreshing on any of the three notifications already finds both values stored. The branches for the separate coordinates stay as they are, so code that assigns only one of them still gets its message.

The pin branch keeps the same condition as its neighbours: the pin must exist and already have a location. Only latitude and longitude are taken from the assigned value, so its altitude does not touch Elevation. Assigning null fails on the first read, before anything is stored. A test should pin down exactly one value message per assignment, both coordinates in place when it arrives, change notifications for Latitude, Longitude and Location, and a pin at the new position. MainViewModel still sends two messages until it assigns Location instead, which is a separate step.

@@ -96,9 +96,16 @@
             {
                 Pushpin.Location.Longitude = Longitude;
             }
-            // Any edit of these four values tells listeners that the selected point's data
+            // A move of the whole point replaces the pin's location in one step.
+            if (propertyName.Equals(nameof(Location))
+                && Pushpin != null && Pushpin.HasLocation())
+            {
+                Pushpin.Location = Location;
+            }
+            // Any edit of these values tells listeners that the selected point's data
             // changed, including Elevation and Time, which do not move the pin.
-            if (propertyName.Equals(nameof(Latitude))
+            if (propertyName.Equals(nameof(Location))
+                || propertyName.Equals(nameof(Latitude))
                 || propertyName.Equals(nameof(Longitude))
                 || propertyName.Equals(nameof(Elevation))
                 || propertyName.Equals(nameof(Time)))
@@ -140,6 +147,17 @@
                 }
                 return null;
             }
+            set
+            {
+                // Both coordinates are stored before anything is raised, so no listener sees a
+                // half-moved point. The base calls only refresh bound views; the last call moves
+                // the pin and sends a single message.
+                TrackPoint.Latitude = value.Latitude;
+                TrackPoint.Longitude = value.Longitude;
+                base.OnPropertyChanged(nameof(Latitude));
+                base.OnPropertyChanged(nameof(Longitude));
+                OnPropertyChanged(nameof(Location));
+            }
         }
 
         public double Latitude
